Deleting, renaming and moving a node in OnlyFile all work on the node and everything beneath it. Copying has no such support. Today a copy can only be built one record at a time: read the record at a path, give it a fresh ID, save it again. Copying a branch therefore loses the notes stored under its child nodes.

The data layer should be able to copy a node together with its whole subtree to a new path. It should also be able to return every record under a path. Both should treat paths the same way rename and move already do. Copying a node onto itself should be refused.

The class already has three operations that act on a whole branch of the tree. DeleteDBRow removes every row whose BelongTo starts with the given path. RenameNodePath and MoveNodePath both hand the old prefix, the new prefix and an `old + "%"` pattern to the RenameOnlyFileNode procedure. That procedure replaces the prefix on every matching row. The only way to read data back is GetObjectByPathStr, and it is an exact `=` match that returns just the first row. So the class can destroy or relabel a branch, but it cannot read one or duplicate one.

The main form copies a node by calling GetObjectByPathStr on the node's path, assigning GetNextID to the result and passing it to SaveMeToDB. That copies exactly one record. Any records stored under child nodes of that path stay behind, so a copied branch arrives empty below its top level. Rename and move, by contrast, carry the whole branch. This asymmetry is the gap I want to close, and it sits squarely in this class: it is about how BelongTo prefixes map to records.

Reading a branch comes first, because a copy needs it and it is useful by itself. The new read method issues `Select * From OnlyFile where BelongTo Like ? Order By BelongTo` through GetSQLDataSet. That is the same call GetObjectByPathStr makes, with a single positional parameter in a ListDictionary and the table name "OnlyFile". It loads each row with LoadFromDataRow and returns them as an array. The array is sized from Rows.Count, so no collection import is needed. When nothing matches, the result is an empty array rather than null, so a caller can loop over it without a check.

The pattern has a pitfall that is worth handling deliberately. The comment in DeleteDBRow points out that without a trailing backslash, A would also match a sibling AB\. The rename and move methods avoid this by appending the backslash before building `OldPathStr+"%"`. The read method should behave like rename, not like delete. It normalises first, so "A" and "A\" both become "A\%". That pattern matches A\ and A\x\ but not AB\. Ordering by BelongTo returns a parent before its children. Copies are therefore inserted top-down, and their new IDs rise in tree order.

The normalisation is now needed in four places: rename, move, and the two new methods. Right now it is written out inline in RenameNodePath and MoveNodePath, as two identical Substring checks each. I am moving that check into one private helper and using it in all four places, so the copy and read paths can never drift from what rename and move do.

The helper keeps the exact expression the inline code used, `PathStr.Substring(PathStr.Length-1,1) != "\\"`. That means a null path still throws NullReferenceException and an empty one still throws ArgumentOutOfRangeException. In rename and move those lines sit before the try block, so the exception reaches the caller unwrapped, just as now. The existing comment that a null or empty path throws there stays true.

I am not touching SaveMeToDB or UpdateDBRow, even though they contain the same check. They assign obj.BelongTo only when the backslash is missing, and that assignment goes through a setter that probably also marks the object as changed. Assigning through a helper on every call could alter that flag, which is outside this task.

The copy itself normalises both paths and then refuses to copy a node onto itself. The comparison is case-insensitive, using String.Compare with ignoreCase true. Jet's `=` and `Like` are probably case-insensitive too, so copying A\ onto a\ would create rows that GetObjectByPathStr cannot tell apart from the originals. That rejection happens outside the try block, just as the argument failures in rename do, and carries its own message.

The rest of the copy runs inside a try that wraps any failure with a message in the same style as the other methods. It reads the whole branch before the first insert. That matters when the target lies inside the source. Copying A\ to A\B\ reads A\ and A\x\ first and then writes A\B\ and A\B\x\. The freshly written rows are never picked up again, so each original row is copied once and the loop cannot feed on itself.

For each loaded record the copy rebuilds BelongTo as the new prefix plus `item.BelongTo.Substring(OldPathStr.Length)`. Every row returned starts with OldPathStr, give or take letter case, because that is what the Like pattern selected. So cutting at OldPathStr.Length is correct whatever the stored casing is.

The ID comes from GetNextID, and its own comment warns that the ID is not reserved: a second call before the insert returns the same value. For that reason the copy saves each record before asking for the next ID, and never collects IDs in advance. The record is then passed to SaveMeToDB, so it is written through AddOnlyFileRecord with exactly the parameter order insertion already uses.

Here is a concrete case. Suppose the table holds A\ (ID 5), A\x\ (ID 7) and AB\ (ID 8), so the maximum ID is 8, and the branch A is copied to C. Both paths normalise to A\ and C\. The read returns A\ and A\x\ and skips AB\. The copy writes C\ with ID 9 and C\x\ with ID 10. Under the present code, the form's single-record copy of A would read only A\ and write one row, leaving C\x\ missing. Reading the branch "A\" directly gives the same two records as reading "A". Reading "A" under a delete-style pattern without normalisation would also return AB\.

A few behaviours are deliberate and belong in the documentation comments. The copy keeps Text, RTFText and InputDate, as the existing single-record copy does. It also keeps the attachment reference, meaning FileID, name and length. The attachment data is shared, not duplicated, because this class has no way to duplicate stored file contents. DeleteDBRow first runs DeleteFileOfOnlyFileNode, which probably removes attachment data for the rows under the deleted path. If so, deleting one copy may affect the other, which is the same exposure today's single-record copy already has. There is also no transaction: if one save fails partway through, the rows already written remain. Path characters such as % or _ act as Like wildcards, exactly as they already do in delete and rename.

Tests should pin down several behaviours. Reading "根\A" and "根\A\" returns the same records, including the ones in nested paths, and excludes a sibling such as "根\AB\". Copying "根\A" to "根\Z" produces "根\Z\" and "根\Z\O\", each with a new ID, and GetObjectByPathStr on the old paths still finds the originals. Copying a node into its own subtree doubles the branch exactly once. Copying "根\A" onto "根\a\" throws. Null or empty paths still throw from rename and move as before. The existing test that renames "根\A" to "根\Z" and then reads "根\Z\O\" must keep passing unchanged.

@@ -18,6 +18,21 @@
 		public OnlyFileAccessObj(OLEDBAccessObj dbObj):base(dbObj)
 		{
 			FileSaver  = new AttachFileAccessObj(dbObj);
+		}
+		/// <summary>
+		/// 保证路径以反斜杠结尾，与BelongTo的存储形式一致
+		/// </summary>
+		/// <param name="PathStr">目录路径</param>
+		/// <returns>以反斜杠结尾的路径</returns>
+		private string AppendBackslash(string PathStr)
+		{
+			// Same check the callers used inline: a null path throws NullReferenceException and
+			// an empty one ArgumentOutOfRangeException.
+			if (PathStr.Substring(PathStr.Length-1,1) != "\\")
+			{
+				return PathStr + "\\";
+			}
+			return PathStr;
 		}
 		/// <summary>
 		/// 将OnlyFile对象存入OnlyFile表中
@@ -178,6 +193,30 @@
 			}
 		}
 		/// <summary>
+		/// 读取OnlyFile表中指定路径及其下所有路径的记录
+		/// </summary>
+		/// <param name="strPath">目录路径，可以不带结尾的反斜杠</param>
+		/// <returns>按BelongTo排序的OnlyFile对象数组，没有记录时返回空数组</returns>
+		public OnlyFile[] GetObjectsUnderPath(string strPath)
+		{
+			string strSQL;
+			// Prefix match like DeleteDBRow and RenameNodePath, but with the path normalised
+			// first: A gives A\%, which covers A\ and every path below it but not a sibling such
+			// as AB\. A null or empty path throws.
+			strPath = AppendBackslash(strPath);
+			strSQL = "Select * From OnlyFile where BelongTo Like ? Order By BelongTo";
+			ListDictionary Parameters = new ListDictionary();
+			Parameters.Add("BelongToValue",strPath+"%");
+			DataSet ds = dbObj.GetSQLDataSet(strSQL,Parameters,"OnlyFile");
+			DataTable dt = ds.Tables["OnlyFile"];
+			OnlyFile[] result = new OnlyFile[dt.Rows.Count];
+			for (int i=0;i<dt.Rows.Count;i++)
+			{
+				result[i] = LoadFromDataRow(dt.Rows[i]);
+			}
+			return result;
+		}
+		/// <summary>
 		/// 将OnlyFile表中的一个节点通过存储过程换一个名字
 		/// </summary>
 		/// <param name="OldPathStr">原始目录路径</param>
@@ -191,14 +230,8 @@
 			// Both paths are normalised so the pattern and the replaced prefix line up: old A\B
 			// gives A\B\%, which matches A\B\ and A\B\x\ but not A\BC\. A null or empty path
 			// throws here.
-			if (NewPathStr.Substring(NewPathStr.Length-1,1)!="\\")
-			{
-				NewPathStr = NewPathStr + "\\";
-			} 
-			if (OldPathStr.Substring(OldPathStr.Length-1,1) != "\\")
-			{
-				OldPathStr = OldPathStr +"\\";
-			}
+			NewPathStr = AppendBackslash(NewPathStr);
+			OldPathStr = AppendBackslash(OldPathStr);
 			strSQL = "RenameOnlyFileNode";
 			Parameters.Add("NewText",NewPathStr);
 			Parameters.Add("OldText",OldPathStr);
@@ -225,14 +258,8 @@
 			ListDictionary Parameters = new ListDictionary();
 			// Moving uses the same rename procedure: the old path prefix is replaced by the new
 			// one.
-			if (NewPathStr.Substring(NewPathStr.Length-1,1)!="\\")
-			{
-				NewPathStr = NewPathStr + "\\";
-			} 
-			if (OldPathStr.Substring(OldPathStr.Length-1,1) != "\\")
-			{
-				OldPathStr = OldPathStr +"\\";
-			}
+			NewPathStr = AppendBackslash(NewPathStr);
+			OldPathStr = AppendBackslash(OldPathStr);
 			strSQL = "RenameOnlyFileNode";
 			Parameters.Add("NewText",NewPathStr);
 			Parameters.Add("OldText",OldPathStr);
@@ -244,6 +271,44 @@
 			catch (Exception e)
 			{
 				throw(new Exception("在执行存储过程MoveOnlyFileNode时出错，系统给出的信息为："+e.Message));
+			}
+		}
+		/// <summary>
+		/// 将OnlyFile表中的一个节点连同其下所有节点复制到新的路径下
+		/// </summary>
+		/// <param name="OldPathStr">原始目录路径</param>
+		/// <param name="NewPathStr">复制后的目录路径</param>
+		/// <exception>如果参数不完整或两个路径相同抛出错误</exception>
+		public void CopyNodePath(string OldPathStr,string NewPathStr)
+		{
+			NewPathStr = AppendBackslash(NewPathStr);
+			OldPathStr = AppendBackslash(OldPathStr);
+			// Jet compares text without regard to case, so A\ and a\ count as the same node.
+			if (String.Compare(OldPathStr,NewPathStr,true) == 0)
+			{
+				throw(new Exception("复制节点时源路径与目标路径相同："+OldPathStr));
+			}
+			try
+			{
+				// All records are read before the first insert, so copying a node into its own
+				// subtree copies each original record exactly once.
+				OnlyFile[] items = GetObjectsUnderPath(OldPathStr);
+				foreach (OnlyFile item in items)
+				{
+					// Every loaded BelongTo starts with OldPathStr, so only that prefix is
+					// replaced: old A\ and new C\ turn A\x\ into C\x\.
+					item.BelongTo = NewPathStr + item.BelongTo.Substring(OldPathStr.Length);
+					// GetNextID does not reserve the ID, so each record is saved before the next
+					// one is asked for.
+					item.OnlyFileID = GetNextID();
+					// The copy keeps Text, RTFText, InputDate and the attachment reference; the
+					// attachment data itself is shared, not duplicated.
+					SaveMeToDB(item);
+				}
+			}
+			catch (Exception e)
+			{
+				throw(new Exception("在复制OnlyFile节点时出错，系统给出的信息为："+e.Message));
 			}
 		}
 		/// <summary>
